The orange bar above the tabs is only right when a tab is picked after the main screen has loaded and the screen width never changes. Setting SelectedIndex before the view is loaded throws a null reference, and the bar always starts under the first tab. If the tab bar later becomes wider or narrower, the bar keeps its old width and offset. The bar should sit under the selected tab and be one tab wide in all these cases, and an early selection should still notify that tab's child controllers, once the view loads.

The indicator is made of two views, and both are created in OnViewLoadedNative. The bar itself, barView, is a field that stays null until that method runs. SetTabBarState, which every selection goes through, begins with arithmetic and then calls barView.Animate() with no regard for whether the view has been loaded. So a selection has a hidden precondition that neither the setter nor its comment mentions.

That precondition matters because SelectedIndex is a public property on an object whose constructor already configures the tab bar and the controllers. The app creates this controller with new MainController() and assigns SelectedIndex from two places. Whether either assignment can land before the view loads still has to be checked against the start-up path, but nothing in the controller prevents it, and opening the app straight onto a given tab is probably just such a case.

Take SelectedIndex = 2 before loading, on a 1080 px wide screen with four controllers. The present code works out a width of 270, then dereferences the null barView and throws. By the setter's own description the base tab bar and the local index are updated before that point, so the exception leaves the controller half changed: index 2 is recorded, but the tab's children are never told that they appeared.

Guarding the animation alone would not be enough. OnViewLoadedNative adds the bar with a width and a gravity but no horizontal offset, so it always starts at the left edge. With the crash silenced, the second tab from the right would be selected while the orange bar sat under the first one. The load has to read the recorded selection, not assume slot 0.

The other weakness is that the bar's width is decided once, at load, while its offset is recomputed on each selection. The two agree only while the width stays the same. The strip is laid out with MatchParent, so it follows the tab bar when the window is resized or rotated, but the bar inside it has a fixed pixel width and a translation that nobody revisits. This shows if the activity survives the size change and does not rebuild its views, which is probably how it is set up but should be confirmed.

With index 2 selected at 1080 px, the bar is 270 px wide at offset 540. If the strip grows to 2280 px, each tab is 570 px wide and the third one starts at 1140. The present bar still covers 540 to 810, which straddles the first and second tabs. Even if the next selection computes its offset from the new screen width, the bar it moves is still 270 px wide and fills less than half of its slot.

I treat the bar's geometry as a function of two facts, the width of one tab and the recorded index, and work it out whenever either can change. A small helper gives the tab width. It uses the strip's measured width once there is one and falls back to HostInfo.ScreenWidthPixels before the first layout. The strip is the better source because it is the surface the bar slides in, and in a split window it can be narrower than the screen.

For the early selection, SetTabBarState notes that work is outstanding and returns when there is no bar. The index is still recorded by the selection path, so a getter call straight after the assignment gives the value just set. When the view loads, the bar is created at tab width times the recorded index, and the outstanding notification is sent once. For the example above, nothing throws, the bar appears at 540 px without sliding across from the left, and the children of tab 2 are notified at load.

I considered ignoring the early selection and relying on the load to sort itself out. That places the bar correctly but loses the notification a normal selection gives, so the outcome would depend on timing. I also considered creating the two views in the constructor. That removes the null, but it adds native views before the point where this class expects them, and it would still need something to resize them later. Keeping creation where it is and remembering a single flag is the smaller change.

One flag is sufficient, rather than a queue of indexes. If SelectedIndex is set to 1 and then to 3 before loading, only the last choice is on screen when the view appears, and telling the children of tab 1 that they appeared would be false. The load therefore reads the recorded index at that moment. If nothing was selected early, the flag is clear and the load sends no extra callbacks, just as OnViewLoadedNative sends none today.

For width changes I listen to the strip's LayoutChange event and compare the new width with the old. Setting layout parameters in the middle of a layout pass is unreliable on Android, since the request can be swallowed, so the repositioning is posted to run afterwards. There is no feedback loop: the strip matches its parent, so resizing the bar inside it does not change the strip's own width.

The first layout also counts as a width change, from zero to the real value. If the bar already has the right width, its offset or the target of its slide is right as well, because both come from the same tab width, so the method returns and leaves a running animation alone. If the width differs, it cancels the animation and sets the translation directly. Without the cancel, a slide begun under the old width would carry on and overwrite the corrected position.

Some behaviour I deliberately keep. A selection on a loaded view still slides over 300 ms and then notifies the children, in that order. Integer division stays too, so a 1082 px strip gives 270 px tabs and leaves 2 px unused on the right, which nobody will notice. An index outside the controllers gains no new handling here, since that is a caller's mistake and a separate matter.

A test should set SelectedIndex before the view is loaded, check that it does not throw and that the getter returns the value, then load the view and check that the bar's translation is the tab width times the index and that the children were notified. A second should select two tabs early and expect callbacks for the last only. A third should load, select index 2, change the strip from 1080 to 2280 px, and expect a 570 px bar at 1140. The one thing to try on a device is whether the children cope with appearance callbacks sent during the load, as their own views may be created around the same time.

@@ -4,7 +4,9 @@
  * constructor binds dependencies, configures tab items and controllers, and subscribes to taps.
  * Both a tap and the SelectedIndex setter go through TabBarSelectionChanged. That method refreshes
  * the navigation bar, moves the indicator, notifies the tab's child controllers and records the
- * index.
+ * index. When the view is not loaded yet, the index is recorded straight away, while placing the
+ * bar and notifying the child controllers wait for OnViewLoadedNative. The bar is also resized and
+ * repositioned whenever the width of the strip changes.
  */
 using Android.Graphics;
 using Android.Views;
@@ -24,9 +26,16 @@
         /// </summary>
         private FrameLayout indicatorView;
         /// <summary>
-        /// An orange bar one tab wide that slides inside indicatorView to mark the selected tab.
+        /// An orange bar one tab wide that slides inside indicatorView to mark the selected tab. It
+        /// is null until OnViewLoadedNative has run.
         /// </summary>
         private FrameLayout barView;
+
+        /// <summary>
+        /// True when a tab was selected before the view was loaded, so its child controllers have
+        /// still to be notified.
+        /// </summary>
+        private bool isTabBarStatePending;
 
         /// <summary>
         /// Initialise must run before the label mode is set, because it configures the tab bar.
@@ -43,6 +52,7 @@
 
             indicatorView = new Android.Widget.FrameLayout(Activity);
             indicatorView.SetBackgroundColor((Color)BrandColour.Stone4);
+            indicatorView.LayoutChange += OnIndicatorViewLayoutChange;
             TabBar.AddView(indicatorView, ViewGroup.LayoutParams.MatchParent, 2.dp(), config =>
             {
                 config.Gravity = GravityFlags.Top;
@@ -51,27 +61,91 @@
             barView = new Android.Widget.FrameLayout(Activity);
             barView.SetBackgroundColor((Color)BrandColour.Orange1);
 
-            // The tab width in pixels, using integer division. For example, 1080 px / 4
-            // controllers = 270 px.
-            int width = HostInfo.ScreenWidthPixels / Controllers.Length;
+            // The bar starts under the selected tab, which need not be the first one, because a
+            // tab can be selected before the view is loaded.
+            int width = GetTabWidth();
+            barView.TranslationX = width * _selectedIndex;
 
             indicatorView.AddView(barView, width, 2.dp(), config =>
             {
                 config.Gravity = GravityFlags.Top;
             });
-        }
-
-        /// <summary>
-        /// Recomputes the tab width and slides the bar to width × index over 300 ms. On a 1080 px
-        /// screen, index 2 moves it to 540 px. Each child of the selected tab's navigation
-        /// controller then receives appearance callbacks.
+
+            if (isTabBarStatePending)
+            {
+                isTabBarStatePending = false;
+                NotifyTabControllers(_selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The tab width in pixels, using integer division. For example, 1080 px / 4 controllers =
+        /// 270 px. The screen width stands in for the strip until the strip has been laid out.
+        /// </summary>
+        private int GetTabWidth()
+        {
+            int stripWidth = indicatorView.Width > 0 ? indicatorView.Width : HostInfo.ScreenWidthPixels;
+
+            return stripWidth / Controllers.Length;
+        }
+
+        private void OnIndicatorViewLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+            {
+                return;
+            }
+
+            // A layout request made during a layout pass can be lost, so wait for the pass to end.
+            indicatorView.Post(() => FitBarToTab());
+        }
+
+        /// <summary>
+        /// Makes the bar one tab wide again and puts it under the selected tab without animation.
+        /// </summary>
+        private void FitBarToTab()
+        {
+            int width = GetTabWidth();
+            var layoutParameters = barView.LayoutParameters;
+
+            // The offset depends on the same width, so a bar that fits is also in the right place
+            // or already sliding there.
+            if (layoutParameters.Width == width)
+            {
+                return;
+            }
+
+            layoutParameters.Width = width;
+            barView.LayoutParameters = layoutParameters;
+
+            // A slide that is still running would end at an offset based on the old width.
+            barView.Animate().Cancel();
+            barView.TranslationX = width * _selectedIndex;
+        }
+
+        /// <summary>
+        /// Slides the bar to tab width × index over 300 ms, then notifies the tab's controllers. On
+        /// a 1080 px screen, index 2 moves it to 540 px. Before the view is loaded there is no bar
+        /// to move, so both steps are left to OnViewLoadedNative.
         /// </summary>
         private void SetTabBarState(int selectedTabIndex)
         {
-            int width = HostInfo.ScreenWidthPixels / Controllers.Length;
-
-            barView.Animate().TranslationX(width * selectedTabIndex).SetDuration(300).Start();
-            var controllers = (Controllers[selectedTabIndex] as NavigationController).GetChildControllers();
+            if (barView == null)
+            {
+                isTabBarStatePending = true;
+                return;
+            }
+
+            barView.Animate().TranslationX(GetTabWidth() * selectedTabIndex).SetDuration(300).Start();
+            NotifyTabControllers(selectedTabIndex);
+        }
+
+        /// <summary>
+        /// Sends appearance callbacks to each child of the given tab's navigation controller.
+        /// </summary>
+        private void NotifyTabControllers(int tabIndex)
+        {
+            var controllers = (Controllers[tabIndex] as NavigationController).GetChildControllers();
 
             controllers?.ToList().ForEach(c =>
             {
@@ -181,13 +255,14 @@
 
         /// <summary>
         /// Holds the last selection made by a tap or by the setter. The overridden getter returns
-        /// this value.
+        /// this value, and the indicator bar is placed by it on load and on a width change.
         /// </summary>
         private int _selectedIndex;
 
         /// <summary>
         /// The setter updates the base tab bar first, then the local index, then runs the same
-        /// selection side effects as a tap.
+        /// selection side effects as a tap. It may be used before the view is loaded; the bar and
+        /// the child controllers then catch up in OnViewLoadedNative.
         /// </summary>
         public override int SelectedIndex
         {
